The final countdown on the battle timer works at most once per viewer. If the timer already reads zero when the viewer first looks, that one chance is spent and no countdown ever appears. If time is added during the last five seconds, the big number keeps counting from the new value with badly pitched alerts. Hiding the viewer mid-countdown leaves the alert pitch raised and the countdown dead. The countdown should run every time the remaining time enters the last five seconds, stop when it leaves them, and always leave the pitch and number reset.

The trouble sits in the life of `isAnimation`. `Update` starts `CountDownAnimation` when the time is at most `5f` and the flag is false, the coroutine sets the flag as its first act, and nothing ever clears it. The field's own comment says as much: at most one countdown per component instance. That holds only if the timer falls from a high value to zero exactly once while the viewer stays active, and nothing in this class ensures that.

The simplest failure needs no unusual play at all. Suppose `Timer.Second` is 0 on the first `Update`, which is probably possible if the battle clock is filled a little later. The present condition, 0 <= 5, is true, so the coroutine starts and sets the flag. The loop test, `Mathf.CeilToInt(0) > 0`, is false, so it goes straight to the cleanup and ends. When the clock is then set to 60 and runs down to 5, `!isAnimation` is false and the player gets no countdown. With a test that also requires the time to be above zero, the first frame does nothing, and the countdown starts when the clock reaches 5.

The second failure is time going up during the countdown. The loop only asks whether the rounded-up time is above zero, so it has no upper bound. Say the emphasis for 3 is playing and the time becomes 40. Today the coroutine wakes after the emphasis and calls `AlertSound`, whose pitch drops by 0.05 for every second remaining; five seconds gives 1.25, so forty gives -0.5. On the next pass it shows 40 as an emphasised number and carries on downwards. With the new check after the emphasis, 40 is above the limit, the loop breaks without a sound, and the pitch goes back to 1 and the text is emptied.

The third one is interruption. Unity stops a coroutine when its GameObject is deactivated, so the two cleanup lines after the loop are never reached. The mixer keeps whatever pitch the last alert set, the number stays in the text, and the flag stays true, so the viewer comes back unable to count. All three cases share one cause: start, end and flag are not tied to the timer's actual state, so I want to fix them together.

I put the window into one small predicate, `IsCountDownTime`, true when the time is above zero and at most `CountDownSeconds`. `Update` uses it to start and the loop uses it to continue, so the two cannot disagree. The lower bound matches the old loop test, because a rounded-up value is above zero exactly when the value itself is. It also matters more once the flag can be cleared: with only the old `<= 5f` test, a finished countdown at zero would start again on every frame.

The cleanup moves into `EndCountDown`, which clears the flag, sets `AlertPitch` to 1 and empties the text. The coroutine calls it after the loop and a new `OnDisable` calls it when a countdown is under way. `OnDisable` also has to call `StopAllCoroutines`, because disabling just the component does not stop its coroutines; without that, enabling it again could leave two countdowns running on the same text. When no countdown is active, `OnDisable` returns at once, so a viewer that destroys itself early leaves the mixer alone.

Teardown deserves some care. When a scene is unloaded mid-countdown, the emphasis text may be destroyed before the viewer is disabled, and writing to it would then throw. `EndCountDown` therefore checks the text before emptying it, after the pitch has been reset, since the mixer is an asset that outlives the scene and is the part that must not stay altered.

I considered cancelling the emphasis the moment the time rises, instead of letting it finish. That removes the stale number sooner, but it may leave the graphic halfway through its animation, and whether `GraphicEmphasis.Play` restores its starting state is something I would have to check. Letting it finish costs only the rest of one emphasis. Disabling does cut it short, but deactivating the object already does that today. The check after the emphasis tests only the upper bound, so if the time has reached zero by then, the last alert still sounds as it does now.

One small difference follows from the lower bound: a viewer that first sees zero no longer runs the cleanup once, so it neither touches the mixer nor empties the text at that point. That is harmless unless a scene keeps placeholder text in the emphasis field. The Quest scene adds this component and sets `audioMixer` by name, so I keep the serialized fields as they are.

A play mode test should pin down four sequences: zero, then 60, then 5 starts a countdown; reaching zero, refilling and reaching 5 again starts a second one; raising the time from 3 to 40 during the emphasis plays no alert and ends with pitch 1 and empty text; and disabling at 3 seconds resets both, with a single new countdown on enabling. It should also hold the timer at zero for several frames and confirm that nothing restarts.

@@ -2,7 +2,8 @@
  * Writes the remaining time with two decimals every frame. Once the time is five seconds or less,
  * it starts a countdown coroutine. The coroutine shows each whole second in a separate emphasis
  * text and follows it with an alert sound whose pitch rises as time runs out. When the rounded-up
- * time reaches zero, it resets the mixer's "AlertPitch" to 1 and clears the text.
+ * time reaches zero, the time climbs back above five seconds or the viewer is disabled, it resets
+ * the mixer's "AlertPitch" to 1, clears the text and can count down again. It never starts at zero.
  */
 namespace Metal.Gui.Battle
 {
@@ -25,8 +26,13 @@
         public Text emphasisTimeText;
 
         /// <summary>
-        /// Set when the countdown starts and never cleared, so the countdown runs at most once per
-        /// component instance.
+        /// The countdown runs while the remaining time is above zero and at most this many seconds.
+        /// </summary>
+        private const float CountDownSeconds = 5f;
+
+        /// <summary>
+        /// True from the start of a countdown until <see cref="EndCountDown"/>, so only one
+        /// countdown runs at a time.
         /// </summary>
         private bool isAnimation;
 
@@ -38,6 +44,19 @@
             }
         }
 
+        private void OnDisable()
+        {
+            if (!isAnimation)
+            {
+                return;
+            }
+
+            // Disabling only the component does not stop its coroutines, and a countdown left
+            // running would overlap with the one started after the viewer is enabled again.
+            StopAllCoroutines();
+            EndCountDown();
+        }
+
         private void Update()
         {
             if (TimeManager.Instance == null)
@@ -47,7 +66,7 @@
 
             timeText.text = TimeManager.Instance.Timer.Second.ToString("F2");
 
-            if (TimeManager.Instance.Timer.Second <= 5f && !isAnimation)
+            if (!isAnimation && IsCountDownTime())
             {
                 StartCoroutine(CountDownAnimation());
             }
@@ -59,7 +78,7 @@
             // Starting at 0 guarantees that the first loop pass shows the current second.
             int second = 0;
 
-            while (Mathf.CeilToInt(TimeManager.Instance.Timer.Second) > 0)
+            while (IsCountDownTime())
             {
                 if (second != Mathf.CeilToInt(TimeManager.Instance.Timer.Second))
                 {
@@ -71,14 +90,42 @@
                     // finish, so any whole second that begins and ends during it is never shown.
                     yield return GraphicEmphasis.Play(emphasisTimeText, 1f, 2, 0f, 1f, 0.5f);
 
+                    // Time may have been added during the emphasis. The alert pitch only suits
+                    // the last seconds, so leave the countdown without a sound.
+                    if (TimeManager.Instance.Timer.Second > CountDownSeconds)
+                    {
+                        break;
+                    }
+
                     AlertSound();
                 }
 
                 yield return null;
             }
 
+            EndCountDown();
+        }
+
+        private bool IsCountDownTime()
+        {
+            float time = TimeManager.Instance.Timer.Second;
+
+            return time > 0f && time <= CountDownSeconds;
+        }
+
+        /// <summary>
+        /// Resets the alert pitch and the emphasis text, and allows the next countdown to start.
+        /// </summary>
+        private void EndCountDown()
+        {
+            isAnimation = false;
             audioMixer.SetFloat("AlertPitch", 1f);
-            emphasisTimeText.text = string.Empty;
+
+            // While a scene is unloaded, the text can be destroyed before this viewer is disabled.
+            if (emphasisTimeText != null)
+            {
+                emphasisTimeText.text = string.Empty;
+            }
         }
 
         private void AlertSound()
